The start countdown coroutine spells out each of its four steps by hand. Each step has its own copy of the same 50-frame wait loop, and the speed and brake buttons are switched off and on with matching pairs of calls. Changing the step length, adding a step or touching a button means editing several identical blocks and keeping them in sync. The countdown should read as one sequence of steps with a single wait length, and the buttons should be toggled in one place. What players see and the timing must stay exactly as they are today.

Today `getReady` hides both buttons with two `SetActive(false)` calls and sets `showCountdown`. It then writes "3" into `countdown` and spins a `for(i=0;i<50;i++)` loop that does `yield return 0` once per pass. The same loop follows "2", "1" and "GO!", so four copies of one loop differ only in the string set before them. At the end it restores both buttons with two `SetActive(true)` calls, clears the countdown, hides the panel and sets `Time.timeScale` back to 1. The literal 50 appears in four loop headers and again in the comment that explains the frame-based timing.

This duplication carries a maintenance cost. Anyone who wants a shorter step has to find and change four headers and the comment. Anyone who adds or removes a step has to copy or delete a whole block. The button pairs have the same shape: two lines that must always agree, written out twice. Nothing is broken, but the sequence is hard to see through the repetition.

I want the steps as data and the wait length as one named number. So I add a `framesPerStep` constant set to 50 and a static read-only `countdownSteps` array holding "3", "2", "1" and "GO!" in that order. The body becomes a `foreach` over the array. Each pass assigns the step to `countdown` and then runs a single inner loop up to `framesPerStep`, yielding 0 each time. Because the inner loop stays directly inside the coroutine, every step still yields the same frames in the same order. I keep the frame-based comment and point it at the constant, so it still tells the reader that the wait runs longer at lower frame rates.

The code suggests another route: a small nested coroutine that waits N frames, entered with `yield return StartCoroutine(...)`. I avoid it. Nesting starts a separate coroutine that `StopCoroutine("getReady")` would not stop. It can also add a frame of latency at each hand-off, which would quietly change the timing. A plain nested loop has neither problem. I also leave `WaitForSeconds` alone. It would switch the wait from frames to scaled time, and `Time.timeScale` is probably 0 while the countdown runs. The closing comment relies on `yield return 0` ticking even then, and a timed wait would stall.

For the buttons I add a private `setButtonsActive(bool active)` that sets both `speedButton` and `breakButton`. It is named in the same lower-camel style as `getReady`. The two places that hid and showed the buttons call it with false and true. The existing comments "Set the buttons as inactive" and "Set the buttons as active" stay above the calls, because they still describe what happens. The public fields keep their names. The scene setup code assigns `speedButton`, `breakButton`, `countDownPanel` and `countDownText` directly, and that has to keep working unchanged.

The loop counter needs attention. Today it is the instance field `i`, shared by anything that runs `getReady` on this component. With the step loops gone it has no purpose, so I replace that field line with the two new declarations and use a local `frame` counter instead. This has one side effect. Other scripts reset the static `count` to 0, and the next `Update` then starts `getReady` again. If that ever happened while an earlier run was still counting, both runs would write to the same `i`. The new run would reset it to 0 and both would then advance it, so the waits of both runs would be distorted. With a local counter, each run waits its own full 50 frames per step. Normal single runs behave exactly as before.

A worked example for a single run, starting on frame 0. Today the coroutine sets "3" and yields 50 times, so "3" shows until frame 50. "2" runs until frame 100, "1" until frame 150 and "GO!" until frame 200. Then the buttons come back, the panel hides and `timeScale` becomes 1. With the array, the first pass sets "3" and yields 50 times, and passes two to four do the same for "2", "1" and "GO!". That is 4 steps of 50 frames, 200 yields in total, and the end sequence runs on the same frame. At 60 fps each step still lasts about 0.83 seconds, which matches the figure kept in the comment.

Other edge cases look safe. The array is static and read-only, so it is shared across instances, and the field cannot be reassigned at run time. `Update` copies `countdown` into `text1.text` while `showCountdown` is true. The string it sees on any given frame is the same as before, because the assignment still happens right before that step's first yield. `showCountdown = true` still comes before the first step, and the clean-up order after the last step is unchanged. The `StartCoroutine("getReady")` call and its comment about stopping by name are untouched, and the method name stays the same.

Nothing outside this class has to change. The button helper is private and the constant and array are private, so no other script gains or loses access to anything. The reset of `count` and `showCountdown` done elsewhere works as before.

A play-mode test would be worthwhile. It would start the component with timeScale at 0 and step frames one at a time. It would check that `countDownText` reads "3" through frame 50, then "2", "1" and "GO!" at the 50-frame boundaries. It would then check that both buttons are inactive during all 200 frames and active afterwards, that the panel is hidden, and that `Time.timeScale` is 1. A second case could reset `count` partway through and check that the restarted run still waits a full 50 frames on each step.

@@ -14,7 +14,8 @@
 	public GameObject countDownPanel; //Panel containing the countdown
 	string countdown = String.Empty; //String used to display value/text in countdown text
 	public static bool showCountdown = false; 
-	int i; //integer for wait time
+	const int framesPerStep = 50; //Wait time, in frames, for each countdown step
+	static readonly string[] countdownSteps = { "3", "2", "1", "GO!" }; //Values/text displayed in order
 	/// <summary>
 	/// Static, so it stays non-zero across scene loads in the same run and the countdown does not
 	/// replay unless something resets it.
@@ -52,36 +53,22 @@
 	IEnumerator getReady()
 	{
 		//Set the buttons as inactive
-		speedButton.SetActive(false);
-		breakButton.SetActive(false);
+		setButtonsActive(false);
 		//Countdown starts
 		showCountdown = true;
-		countdown = "3"; //First value to be displayed
-		// Waits are counted in frames, so each step lasts 50 frames, about 0.83 seconds at 60 fps,
-		// and runs longer at lower frame rates.
-		for(i=0;i<50;i++) //Wait time
+		// Waits are counted in frames, so each step lasts framesPerStep (50) frames, about 0.83 seconds
+		// at 60 fps, and runs longer at lower frame rates.
+		foreach(string step in countdownSteps)
 		{
-			yield return 0;
-		}
-		countdown = "2";
-		for(i=0;i<50;i++) //Wait time
-		{
-			yield return 0;
-		}
-		countdown = "1";
-		for(i=0;i<50;i++) //Wait time
-		{
-			yield return 0;
-		}
-		countdown = "GO!";
-		for(i=0;i<50;i++) //Wait time
-		{
-			yield return 0;
+			countdown = step; //Value to be displayed
+			for(int frame=0;frame<framesPerStep;frame++) //Wait time
+			{
+				yield return 0;
+			}
 		}
 		//Countdown over, game starts
 		//Set the buttons as active
-		speedButton.SetActive(true);
-		breakButton.SetActive(true);
+		setButtonsActive(true);
 		//Countdown ends
 		showCountdown = false;
 		countdown = String.Empty; //Empty the countdown string
@@ -91,4 +78,13 @@
 		// when timeScale is 0.
 		Time.timeScale = 1;
 	}
+
+	/// <summary>
+	/// Shows or hides the speed and brake buttons together.
+	/// </summary>
+	void setButtonsActive(bool active)
+	{
+		speedButton.SetActive(active);
+		breakButton.SetActive(active);
+	}
 }
